The SFTP upload step reports success whether or not a file actually went up. When a file fails to upload, the error is printed, but the spinner then prints "Upload of file '…' complete!" for that same file. When an enabled file is missing from the save directory, nothing is sent, yet the same "complete!" line appears. At the end the run still says "File upload complete!". Someone reading the console, or a log of it, has no reliable way to tell which extracts reached the server. Each file's line should state its real outcome, and the closing message should say when some files were not uploaded.

The upload worker raises `_sftpUploading` and starts a spinner thread for each file. It then tries `sftp.Put` inside a try with two catches. Both catches print an "FTP Error:" line straight away and swallow the exception. Only after that is the flag lowered and the spinner joined. The spinner leaves its loop when the flag clears and always finishes with `WriteLine("Upload of file '{0}' complete!")`. It has no way to know whether the Put worked, because nothing tells it.

So there are two wrong results. For a file whose Put throws, the console shows the error and then, a moment later, the spinner's "complete!" line for the same file. For a file that `File.Exists` says is absent, the try does nothing and no message comes from the loop. The spinner still announces completion. Back in Main, `_sftpError` is null in both cases, because per-file failures never reach it, and Main prints "File upload complete!" whenever `_sftpError` is null.

Take a concrete case. Say the Put of "roster.txt" throws an SftpException. Today the output is the error line with "(file 'roster.txt')" and its stack trace, then "Upload of file 'roster.txt' complete!", and finally "File upload complete!". If "programs.txt" is missing because its extract is enabled but `WritePrograms` failed and was caught in Main, the only line for it is "Upload of file 'programs.txt' complete!". Nothing was sent in either case.

One option is to leave the completion line in the spinner and pass it a shared outcome value, written before the flag drops. That adds another cross-thread field whose ordering relative to the volatile flag I would have to reason about. There is a simpler route. The worker already waits on `progress.Join()`, and once Join returns the spinner is finished and the cursor sits at the start of its row, because every frame ends in \r. So the worker can print the outcome itself after Join. The spinner then only spins and writes no final line. The worker knows the result first-hand and no extra shared state is needed.

The same reordering fixes a smaller oddity. Today the error text is written while the spinner is still alive, so a frame can be drawn on the row after the stack trace before the "complete!" line. With the error message held in a local and printed after Join, the spinner has stopped by the time anything is written. The outcome line lands on the spinner's row and overwrites its last frame, because `WriteLine` pads to `_conWidth`. The error details follow on the lines below.

Inside the loop I keep the two catch clauses in the same order. The SftpException one still reads the lowercase `message` field and has to stay ahead of the general catch. Each now builds the same "FTP Error: …" string it prints today and stores it instead of printing it. A local flag records that Put returned, so after Join there are three cases. A stored error gives "Upload of file 'x' failed." followed by the unchanged error text. A completed Put gives the existing "Upload of file 'x' complete!" wording. If neither holds, the line says the file was not found and the upload was skipped. The flag is still lowered on every path before Join, so the spinner always ends.

For the closing message, the worker counts every file that was attempted but not uploaded, whether Put failed or the file was missing. Files skipped because their Include- key is off are not counted, since the `continue` checks come before any of this. The count lives in a static field written only by the worker. Main reads it only after `_sftpLock.WaitOne()` returns, and the semaphore handoff orders those accesses, so the field doesn't need to be volatile. If the count is zero, Main prints "File upload complete!" exactly as now. Otherwise it prints a line giving the number of files not uploaded. The `_sftpError` rethrow stays ahead of both, so a failed Connect still goes to the outer catch and neither message appears.

I considered counting only failed Puts and treating a missing file as harmless. But an enabled extract's file should always exist: the Write methods create it before loading. When it is absent, something earlier went wrong, such as the programs extract failing in its own catch, and the server is missing data it expects. Counting it gives the summary the same honesty as the per-file line.

Several comments have to follow. The `_sftpError` doc says per-file failures are printed and swallowed inside the loop; now they are counted and reported after the spinner stops. The worker's summary says per-file failures are printed, and that needs the outcome line and the count. The comment above `progress.Join()` says it waits for the spinner to print its completion line, which will no longer be true. The spinner's summary says it writes the completion line that ends the row, and I replace its final WriteLine with a note that the row is left to the loop.

Some things stay as they are. The file list and the skip checks don't change, and neither do the upload order and the error text format. The behaviour of a fatal error from Connect is also kept. The connection handling in the finally block is left alone as well. `t_SFTPProgress` stays public with the same signature; it simply no longer prints its own closing line.

There are a few edge cases. If every enabled file uploads, the output is the same as today, one "complete!" line per file and then "File upload complete!". If the server rejects every file, each gets a "failed." line and the summary gives the full number attempted. A file that exists but is rejected and a file that is missing are counted once each. No file can be counted twice, because only one branch runs after Join.

A test would stub the Put to throw for one name and check three things: that name's outcome line says failed and not complete, the error text follows it, and the summary gives 1. A second case removes an enabled file from the directory. It should check for the skipped line and a count of 1. A third case with all uploads succeeding should pin the unchanged "File upload complete!" line.

@@ -38,9 +38,16 @@
         private static volatile bool _sftpUploading;
         /// <summary>
         /// Exception that escaped the upload loop, such as one from Connect. It stays null when
-        /// every failure was per-file, because those are printed and swallowed inside the loop.
+        /// every failure was per-file, because those are counted in _sftpFilesNotUploaded and
+        /// reported inside the loop.
         /// </summary>
         private static Exception _sftpError;
+        /// <summary>
+        /// Number of enabled files that the upload loop tried but did not send, either because Put
+        /// threw or because the file was not on disk. Only the worker writes it, and Main reads it
+        /// after WaitOne returns, so the semaphore orders the two.
+        /// </summary>
+        private static int _sftpFilesNotUploaded;
         /// <summary>
         /// One column short of the buffer width, so a padded row never reaches the last column and
         /// the trailing \r in Write returns to the start of the same row. It is read once when the
@@ -200,7 +207,12 @@
                     // 'File upload complete!' is not printed.
                     if (_sftpError != null)
                         throw _sftpError;
-                    WriteLine("File upload complete!");
+                    // Per-file failures don't end the run, but the closing line must not claim
+                    // that everything was sent when some files were not.
+                    if (_sftpFilesNotUploaded > 0)
+                        WriteLine(string.Format("File upload finished, {0} file(s) were not uploaded.", _sftpFilesNotUploaded));
+                    else
+                        WriteLine("File upload complete!");
                 }
 
                 Win32.QueryPerformanceCounter(out endCount);
@@ -237,9 +249,10 @@
 
         /// <summary>
         /// Worker body, started by Main with the save path as its argument. It connects once and
-        /// uploads each enabled file in list order, with a spinner per file. Per-file failures are
-        /// printed and the loop keeps going. Anything thrown outside the per-file try is stored in
-        /// _sftpError, and the finally closes the connection and releases Main.
+        /// uploads each enabled file in list order, with a spinner per file. Once the spinner has
+        /// stopped, each file's real outcome is printed; failed and missing files are counted in
+        /// _sftpFilesNotUploaded and the loop keeps going. Anything thrown outside the per-file
+        /// try is stored in _sftpError, and the finally closes the connection and releases Main.
         /// </summary>
         public static void t_SFTPProcessing(object obj)
         {
@@ -311,31 +324,55 @@
                     Thread progress = new Thread(new ParameterizedThreadStart(t_SFTPProgress)) { Priority = ThreadPriority.Normal };
                     progress.Start(fileName);
 
+                    // The error text is kept here and printed only after the spinner has stopped,
+                    // so no frame is drawn between it and the file's outcome line.
+                    string failure = null;
+                    bool uploaded = false;
                     try
                     {
                         string filePath = Path.Combine(saveLocation, fileName);
-                        // A file that isn't on disk is passed over without an error message.
+                        // A file that isn't on disk is reported as skipped, not as uploaded.
                         if (File.Exists(filePath))
+                        {
                             sftp.Put(filePath);
+                            uploaded = true;
+                        }
                     }
                     catch (Tamir.SharpSsh.jsch.SftpException ex)
                     {
                         // The library's SftpException carries its text in the lowercase message
-                        // field, and only this handler names the file. This catch must stay ahead
-                        // of the general catch below, which would otherwise take these exceptions.
-                        WriteLine("FTP Error: " + ex.message + " (file '" + fileName + "')\r\n" + ex.StackTrace);
+                        // field, and only this handler names the file in the error text. This
+                        // catch must stay ahead of the general catch below, which would otherwise
+                        // take these exceptions.
+                        failure = "FTP Error: " + ex.message + " (file '" + fileName + "')\r\n" + ex.StackTrace;
                     }
                     catch (Exception ex)
                     {
-                        WriteLine("FTP Error: " + ex.Message + "\r\n" + ex.StackTrace);
+                        failure = "FTP Error: " + ex.Message + "\r\n" + ex.StackTrace;
                     }
 
                     // Lowered on both the success and failure paths, so the spinner's loop always
                     // ends and the Join below returns.
                     _sftpUploading = false;
-                    // Waits for the progress thread to see the cleared flag and print its
-                    // completion line before the next file starts its own spinner.
+                    // Waits for the progress thread to see the cleared flag and stop drawing, so
+                    // the outcome line below replaces its row before the next file starts.
                     progress.Join();
+
+                    if (failure != null)
+                    {
+                        _sftpFilesNotUploaded++;
+                        WriteLine(string.Format("Upload of file '{0}' failed.", fileName));
+                        WriteLine(failure);
+                    }
+                    else if (uploaded)
+                    {
+                        WriteLine(string.Format("Upload of file '{0}' complete!", fileName));
+                    }
+                    else
+                    {
+                        _sftpFilesNotUploaded++;
+                        WriteLine(string.Format("File '{0}' not found, upload skipped.", fileName));
+                    }
                 }
             }
             catch (Exception ex)
@@ -354,7 +391,8 @@
 
         /// <summary>
         /// Spinner thread for one file. It redraws the same row with the file name and the next
-        /// frame until _sftpUploading clears, then writes the completion line that ends the row.
+        /// frame until _sftpUploading clears. It writes no completion line, because it can't tell
+        /// whether the upload worked; the upload loop writes the outcome over its row.
         /// Example: index values 0, 1, 2, 3, 4 pick frames 0, 1, 2, 3, 0 through index % 4.
         /// </summary>
         public static void t_SFTPProgress(object obj)
@@ -371,7 +409,8 @@
                 Thread.Sleep(250);
             }
 
-            WriteLine(string.Format("Upload of file '{0}' complete!", fileName));
+            // The last frame ended in \r, so the cursor is back at the start of the spinner row,
+            // where the upload loop prints the file's outcome once Join returns.
         }
 
         /// <summary>
